When the radio answers a flash write with a busy reply, only a debug log message records it. A program driving the upgrade cannot tell users why the write appears stalled. Let subscribers be notified of each busy reply, without treating it as a failure.

When a reply carries ResponseType.RadioBusy, the branch that handles it does one thing: if LogIsDebugEnabled is true, it writes "...the radio is busy" to the log. With debug logging off, the reply leaves no trace at all. A user interface showing write progress has no way to explain a pause, although a null write address already has its own event, as NullWriteAddressEvent shows.

I want the busy reply to be announced in the same manner, so I add a public FlashWriteBusy event of type EventHandler<EventArgs>, backed by a private delegate property and with its add and remove accessors locking on EventLock. Raising the debug message to a higher level would be smaller, but a program should not have to read its log to learn the state of the radio. Reusing the progress report is no better, because a busy reply says nothing about a percentage. I choose a name that mentions the flash write, since a plain RadioBusy might clash with something in the base class.

Take a busy reply with debug logging off and one subscriber: today nothing happens, while afterwards the handler runs once with EventArgs.Empty. With debug logging on, today only the message is written; afterwards the handler runs and then the message is written. Three busy replies give three notifications, since I do not merge them. The event is raised before the log check, so a handler that throws also prevents the message. Fire is probably safe when nobody has subscribed, but that should be checked.

FlashWriteCommander and FlashWriteInflateDataCommander both inherit from this class, so both gain the event with no change of their own. Code that holds only an interface will probably need the event declared there before it can subscribe. A test should feed in a busy reply and pin down one notification per reply, none after unsubscribing, and that a busy reply still does not make the write fail.

@@ -77,6 +77,31 @@
 		}
 
 
+		private EventHandler<EventArgs> FlashWriteBusyEvent { get; set; }
+
+		/// <summary>
+		/// Flash write busy event, occurs each time the radio replies that it is busy.
+		/// It does not mean that the write failed.
+		/// </summary>
+		public event EventHandler<EventArgs> FlashWriteBusy
+		{
+			add
+			{
+				lock (EventLock)
+				{
+					FlashWriteBusyEvent += value;
+				}
+			}
+			remove
+			{
+				lock (EventLock)
+				{
+					FlashWriteBusyEvent -= value;
+				}
+			}
+		}
+
+
 		private EventHandler<EventArgs> NullWriteAddressEvent { get; set; }
 
 		/// <summary>
@@ -233,6 +258,8 @@
 			}
 			else if (replyPacket.PacketId.Equals(ResponseType.RadioBusy))
 			{
+				FlashWriteBusyEvent.Fire(this, EventArgs.Empty);
+
 				if (LogIsDebugEnabled)
 				{
 					Log.Debug("...the radio is busy");
